The method that builds the neighbour-reacting pieces is meant to read as a list of pieces, but the egg and the random box break it up. The egg's hatched reactor is put together there step by step, and the random box's fly-in preview is tuned there. Every picture is also fetched by spelling out the same typed resource load, nine times in all. Tidy this so that the method reads as a list and the way a picture is fetched is stated once. The pieces built, their pictures, their settings and the order of assembly must stay exactly as they are.

The code that builds these pieces has a clear shape for most of them: one `Piece` call that names the fields, then a few short calls such as `Body`, `Icon`, `Gage` and `Bolt` that attach the parts. The near blocks and both wizards follow it, and I can read each at a glance. The egg and the random box do not. Between the egg's `Icon` call and its `Gage` call sit seven statements that work directly with game objects, and ahead of the random box there are four more that create and tune an effect.

The egg's seven statements are really one step. They fetch `reactorBodyRoot`, switch it off, build the body, move that body under the root, paint the coloured part, give it a plain sprite and record the part in `reactorPartSetColors`. Nothing after them uses `reactor` or `part`; the next line paints `eggIcon` under the egg's own transform. So the step has one input, the egg, and no result that the caller needs. That makes it a natural method, and I call it `HatchedReactor`.

The comment about the reactor currently sits above the `Piece` call, although it explains the `SetActive(false)` further down. It belongs with the code that does the hiding, so it goes to the new method. I extend it slightly to say that the body and the coloured part hang under a root that starts switched off, because that is why `SetParent` is there at all. Above the egg itself one short line is enough.

The preview is similar, except that it has a result. It is a `MyGeneratorExtendedEffect` prefab with an offset distance of 0.5 to 1 and an offset angle of -30 to 30, registered with the content and later passed as `rocketEffect`. I put that in `FlyingPreview`, which returns the effect. Calling it directly inside the `Piece` arguments is tempting and would save a local, but then the prefab would be created and registered after `assistant.randomBlockInfo` is filled and after the two `Burst` calls. Whether that order matters depends on those helpers, so I keep the local variable and the call where the four statements stand today.

The remaining repetition is `Resources.Load<Sprite>(...)`. It appears for the two near blocks, the egg's reactor part, the question mark and the icon of each wizard, the random box, and once per colour in `Paint`. Nine places state the same decision, that a picture is a sprite found by name in the resources. A small `SpriteNamed` states it once and leaves only the name in each place, which is the only thing that differs. The name reads well in an argument list and does not clash with the `Sprite` type, which a method simply called `Sprite` would hide inside this class.

I considered going further and folding the wizards' identical trio of `Body`, `Gage` and `Bolt` into one call, or wrapping `Piece` in something generic that fills in the shared fields. I leave both alone. The trio is already three short lines that say which parts a wizard has, and hiding them would make the two wizards harder to compare with the other pieces. A wrapper around `Piece` would have to repeat whatever constraints it puts on its type argument, and the field lists of the two wizards differ anyway: one has `targetEffect` and `effectGos`, the other has `carrierEffect`. The question mark could also be loaded once and shared, but that would change the number of loads for no gain in clarity.

Take the egg's part as an example. Today `Paint` receives `eggReactor`, and for the red colour it loads the path `eggReactorRed`; the plain renderer then loads `eggReactor` itself. With the new lines the same `sprite + c` is handed to `SpriteNamed`, which loads `eggReactorRed`, and the plain renderer still gets `eggReactor`. For the big wizard the argument after `icon` is the result of loading `bigWizard` both before and after. A picture that does not exist gives whatever `Resources.Load` gives in both cases, since the helper adds no check of its own.

The order of work inside the egg matters more than it looks. `Body` has to run before the code asks for `reactorBody`, because the result is cast to `Component` and its transform is used at once. The `Piece` call leaves that field null, so `Body` is probably what fills it. I keep the seven statements in their present order and call the method right after `Icon`, so the icon still comes before the reactor, and the painted egg icon and the gauge still come after it. The parameter is typed as `MyEggNearReactionBlock`, so every call inside resolves just as it does now.

Nothing outside has to follow. `Pieces.Build` is called from the field pages and reaches `BuildNear` through the partial declaration, whose signature I leave alone. `Effect` is also used for the destroyable wall, and it stays untouched. The three new methods are private like their neighbours. Since the class is partial, I should check that no other part already declares one of these names with the same parameters; a clash would show up at once as a compile error.

A test worth having would build the content and look at the results rather than at the helpers. It should pin down that the egg's `reactorBodyRoot` is inactive, that the transform of `reactorBody` has it as parent, and that `reactorPartSetColors` holds exactly one entry whose object carries a renderer with the `eggReactor` sprite. For the random box it should check that `rocketEffect` is the preview with ranges 0.5 to 1 and -30 to 30. Comparing the icon of each piece with the sprite of the expected name would cover the loads, including a wrong name slipping in.

@@ -14,52 +14,42 @@
             BlockCarrierEffect carrier = content.cItems.Select(x => x.GetComponent<BlockCarrierEffect>()).First(x => x);
 
             MyNearReactionBlock near = Piece<MyNearReactionBlock>(content, "MyNearReactionBlock", "mbdAni", null, "msicon", null,
-                "effectGos", null, "icon", Resources.Load<Sprite>("nearBlock"));
+                "effectGos", null, "icon", SpriteNamed("nearBlock"));
             Body(near, "mbdAni");
             Icon(near, "msicon");
 
             MyBigNearReactionBlock bigNear = Piece<MyBigNearReactionBlock>(content, "MyBigNearReactionBlock", "mbdAni", null, "msicon", null,
-                "carrierEffect", carrier, "icon", Resources.Load<Sprite>("bigNearBlock"));
+                "carrierEffect", carrier, "icon", SpriteNamed("bigNearBlock"));
             Body(bigNear, "mbdAni");
             Icon(bigNear, "msicon");
 
-            // The egg's reactor (its hearts and the part painted in the colour that filled the egg)
-            // shows once it has hatched.
+            // The egg carries the reactor that it hatches.
             MyEggNearReactionBlock egg = Piece<MyEggNearReactionBlock>(content, "MyEggNearReactionBlock", "reactorBody", null,
                 "targetChip", null, "targetChipIcon", null, "mgage", null, "effectGos", null, "iconSprite", null,
                 "eggDesroyEffect", Effect(content, "EggBreak"), "bodyDestroyEffect", Effect(content, "ReactorBreak"), "axeEffect", axe);
             Icon(egg, "targetChipIcon");
-            GameObject reactor = (GameObject) Builder.Get(egg, "reactorBodyRoot");
-            reactor.SetActive(false);
-            Body(egg, "reactorBody");
-            ((Component) Builder.Get(egg, "reactorBody")).transform.SetParent(reactor.transform, false);
-            SetSpriteColor part = Paint(reactor.transform, "eggReactor");
-            part.gameObject.AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("eggReactor");
-            Builder.Set(egg, "reactorPartSetColors", new[] { part });
+            HatchedReactor(egg);
             Builder.Set(egg, "iconSprite", Paint(egg.transform, "eggIcon"));
             Gage(egg);
 
             MyChangeContentWizard wizard = Piece<MyChangeContentWizard>(content, "MyChangeContentWizard", "mbdAni", null, "mgage", null, "ligtningEffect", null,
                 "effectGos", null, "axeEffect", axe, "targetEffect", Effect(content, "WizardTarget"),
-                "questionSprite", Resources.Load<Sprite>("question"), "icon", Resources.Load<Sprite>("wizard"));
+                "questionSprite", SpriteNamed("question"), "icon", SpriteNamed("wizard"));
             Body(wizard, "mbdAni");
             Gage(wizard);
             Bolt(wizard);
 
             MyBigChangeContentWizard bigWizard = Piece<MyBigChangeContentWizard>(content, "MyBigChangeContentWizard", "mbdAni", null, "mgage", null, "ligtningEffect", null,
-                "axeEffect", axe, "carrierEffect", carrier, "questionSprite", Resources.Load<Sprite>("question"),
-                "icon", Resources.Load<Sprite>("bigWizard"));
+                "axeEffect", axe, "carrierEffect", carrier, "questionSprite", SpriteNamed("question"),
+                "icon", SpriteNamed("bigWizard"));
             Body(bigWizard, "mbdAni");
             Gage(bigWizard);
             Bolt(bigWizard);
 
-            MyGeneratorExtendedEffect preview = Builder.Prefab<MyGeneratorExtendedEffect>("MyGeneratorExtendedEffect");
-            preview.offsetDistace = new FloatRange(0.5f, 1f);
-            preview.offsetAngle = new FloatRange(-30f, 30f);
-            Register(content, preview);
+            MyGeneratorExtendedEffect preview = FlyingPreview(content);
             assistant.randomBlockInfo = new List<MyLayerImageInfo> { Layers("randomBox", 4) };
             Piece<MyRandomBox>(content, "MyRandomBox", "destroyEffect", Burst("RandomBoxBreak"), "layerDownEffect", Burst("RandomBoxLayerDown"),
-                "rocketEffect", preview, "axeEffect", axe, "effectGos", null, "icon", Resources.Load<Sprite>("randomBox"));
+                "rocketEffect", preview, "axeEffect", axe, "effectGos", null, "icon", SpriteNamed("randomBox"));
 
             Piece<MyCoinChip>(content, "MyCoinChip");
         }
@@ -82,11 +72,36 @@
             return effect;
         }
 
+        // The egg's reactor (its hearts and the part painted in the colour that filled the egg)
+        // shows once it has hatched: both hang under a root that starts switched off.
+        static void HatchedReactor(MyEggNearReactionBlock egg) {
+            GameObject reactor = (GameObject) Builder.Get(egg, "reactorBodyRoot");
+            reactor.SetActive(false);
+            Body(egg, "reactorBody");
+            ((Component) Builder.Get(egg, "reactorBody")).transform.SetParent(reactor.transform, false);
+            SetSpriteColor part = Paint(reactor.transform, "eggReactor");
+            part.gameObject.AddComponent<SpriteRenderer>().sprite = SpriteNamed("eggReactor");
+            Builder.Set(egg, "reactorPartSetColors", new[] { part });
+        }
+
+        // The preview of the random box's pieces flying in.
+        static MyGeneratorExtendedEffect FlyingPreview(Content content) {
+            MyGeneratorExtendedEffect preview = Builder.Prefab<MyGeneratorExtendedEffect>("MyGeneratorExtendedEffect");
+            preview.offsetDistace = new FloatRange(0.5f, 1f);
+            preview.offsetAngle = new FloatRange(-30f, 30f);
+            Register(content, preview);
+            return preview;
+        }
+
+        static Sprite SpriteNamed(string name) {
+            return Resources.Load<Sprite>(name);
+        }
+
         // A sprite of each colour (named after it: eggReactorRed...).
         static SetSpriteColor Paint(Transform parent, string sprite) {
             return Builder.Make<SetSpriteColor>(parent, sprite, "action", SetSpriteColor.Action.ChangeSprite,
                 "nonColoredBodyPrefab", null, "defaultMaskAction", null,
-                "sprites", ItemColorUtils.physicalColors.Select(c => new SetSpriteColor.SpriteInfo { color = c, sprite = Resources.Load<Sprite>(sprite + c) }).ToList());
+                "sprites", ItemColorUtils.physicalColors.Select(c => new SetSpriteColor.SpriteInfo { color = c, sprite = SpriteNamed(sprite + c) }).ToList());
         }
     }
 }
